A pull can permanently lose changes. When a full page is topped up to finish its last batch, rows of other batches sitting between that batch's rows are left out, yet the returned sequence moves past them, so the calling site never receives them. A batch that starts earlier in the page can also be cut in two. A pull should return every row up to the sequence it reports, apart from the caller's own, and keep every batch whole. Its "more" answer should describe what remains after the page actually sent, so sites neither miss data nor ask again needlessly.

PullAsync reads the change log in id order and hands back a page together with a sequence number that the caller uses as its next starting point. That number is a promise: everything at or below it has been dealt with. The query starts from rows with an id strictly greater than sinceSeq, so once the number has moved past a row, no later pull from that cursor can return it. Any row that falls below the reported sequence without being on the page is therefore gone for that site, silently.

The present top-up breaks that promise. When more than max rows come back, it drops the extra row, remembers the batch and id of the last remaining row, and then fetches only later rows of that same batch. These are appended, and lastSeq is taken from the final one. This is correct only if the rows of a batch are always next to each other in the log. Nothing in the query ensures that; two writers saving at about the same time can probably receive alternating ids, depending on the database.

A small case shows the loss. Say max is 3, sinceSeq is 0 and the log holds row 1 and row 2 in batch A, row 3 in B, row 4 in C, row 5 in B and row 6 in D. The first read returns rows 1 to 4, row 4 is dropped, and the top-up looks for later rows of B. It finds row 5. The page is 1, 2, 3, 5 and the reported sequence is 5. The next pull asks for ids above 5, and row 4 is never sent.

There is a milder form of the same fault. Only the batch of the last row is completed, while the comment above the read says a batch is never split. With row 1 in A, rows 2 and 3 in B, row 4 in A and max 3, the page ends at row 3, B has nothing further, and the page goes out with half of A. Row 4 does arrive on the next pull, so nothing is lost, but the two halves are sent separately, which that comment rules out.

Both cases come from treating the end of the page as a property of one batch. What the page really needs is an end point that no batch on it crosses, with every row up to that point present. So I look for the furthest later row belonging to any batch on the page, read the whole range up to that row whatever batch its rows belong to, and repeat if the range brought in batches that were not there before.

The repetition matters. Filling the gap in the first example brings in row 4 of C, and C may itself have a row further on. Filling the gap once and stopping would fix the lost row but could split C. Each round only has to ask about batches seen for the first time, because the previous round already read up to the furthest row of the older ones. The loop ends when a round introduces no new batch, or when none of the new ones reaches past the current end.

Under the new lines the first example goes like this. The page holds 1, 2 and 3, with A and B to check. Their furthest later row is 5, so rows 4 and 5 are both read and appended. C is new, it has nothing after 5, and the loop stops. The page is 1 to 5 and the reported sequence is 5, now truthfully. The second example finds row 4 as the tail of A, reads it, meets no new batch and returns all four rows.

I considered cutting the page back to the last clean boundary instead of extending it. That would keep the page within max, but a batch larger than max would have no boundary to cut at, and the pull would never get past it. Another possibility is to keep the present selection and report a lower sequence, just before the first omitted row. That avoids the loss but sends rows of the finished batch again, and still leaves a batch divided across pages. Extending also matches what the code already does with an overfull page.

The price is that a page can exceed max by more than it does today, since neighbouring batches are drawn in too. The extension stops at the first point that no batch on the page crosses, so where batches lie side by side it takes exactly the rows it takes now. The controller clamps the requested size between 10 and 2000, and max already works as a target rather than a hard limit. The summary calls the result capped, which is not accurate even now, so I reword it.

The hasMore answer has to be settled after the extension. At present it is fixed when the extra row is seen, and stays true even if the top-up then consumes the rest of the log. In the second example the new page takes row 4, the last one, and a true answer would send the caller back for an empty page. Asking whether any row lies beyond the final end gives false there, and true in the first example because row 6 remains. A page that was not overfull still answers false with no further query.

The echo filter stays where it is, after the sequence is taken. The caller's own rows still count towards the page and towards its batches, and are removed only when the result is built. The extension works on the same query as the first read, so the company restriction applies to every row it adds. Rows of another company do not come in through the gap, even when their ids lie inside it.

In terms of cost, a page that is not overfull runs the same single query as before. An overfull one runs a query for the furthest row in each round and one for whether more remains, plus a range read for each extension that is needed. The batch test passes a list of batch ids, which can be as long as the page when every row has its own batch. I accept that for a correct cursor, though an index on the batch id is something that still has to be checked.

Two limits should be clear. This does not bring back rows that a site has already stepped over; its stored position would have to be moved back for that. It also does not cover a row that receives a low id but becomes visible only after a later id has been served, because no query over visible rows can find it. Whether that can happen depends on how the log is written, and it is a separate question from choosing the page.

Tests should pin the first example by asserting the ids 1 to 5, a sequence of 5 and a true hasMore, and the second by asserting four rows and false. A chained case, where the gap introduces a batch that itself runs further, guards the loop. I would also keep a side-by-side case, one with a single batch larger than max, and one where the interleaved row comes from the caller, which must be absent from the result while the sequence still passes it. The signature is unchanged, so the controller's call compiles as it stands.

@@ -3,8 +3,10 @@
  * pages to sites that pull. ApplyAsync finds each target row by name-resolved type, ignoring query
  * filters. It then creates it, overwrites it when the incoming (version, node) pair wins, or logs
  * a conflict, and marks the change id as applied, all in one transaction. PullAsync reads the
- * change log after a sequence number, extends a full page to the end of its last batch, and drops
- * the caller's own rows while still advancing the sequence past them.
+ * change log after a sequence number and extends a full page until every batch on it is whole,
+ * taking along the rows of other batches that lie in between, because the returned sequence
+ * moves past all of them. It drops the caller's own rows while still advancing the sequence past
+ * them.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -144,10 +146,16 @@
     }
 
     /// <summary>
-    /// Everything written here after <paramref name="sinceSeq"/>, capped at
-    /// <paramref name="max"/>. Nothing this node sent is echoed back to it —
+    /// Everything written here after <paramref name="sinceSeq"/>, in pages of
+    /// <paramref name="max"/> rows, or more where a batch would otherwise be split.
+    /// Nothing this node sent is echoed back to it —
     /// that is what stops two sites going in circles forever.
     /// </summary>
+    /// <remarks>
+    /// The returned sequence is a promise: every row up to it that the caller may see is either
+    /// in this result or was sent by the caller itself. The caller never asks for those rows
+    /// again, so a row left out below that sequence would be lost to it for good.
+    /// </remarks>
     public async Task<PullResult> PullAsync(BririVexDbContext db, Guid companyId, Guid callerNodeId,
         long sinceSeq, int max = 500, CancellationToken ct = default)
     {
@@ -155,29 +163,68 @@
             .Where(e => e.Id > sinceSeq && (e.CompanyId == companyId || e.CompanyId == null));
 
         // A change and the rest of the same batch arrive together, or not at all.
-        // The page is a count of rows, topped up so that a batch is never split.
+        // The page is a count of rows, topped up so that a batch is never split and no row
+        // below the last id on the page is missing from it.
         var page = await q.OrderBy(e => e.Id).Take(max + 1).ToListAsync(ct);
-        // One row beyond max is read only to learn whether more exists. With max 500, a 501st row
-        // sets hasMore, and that extra row is dropped.
+        // One row beyond max is read only to learn whether the page is cut off. With max 500, a
+        // 501st row says so. That extra row is dropped, and the top-up reads it again if it
+        // belongs on the page after all.
         var hasMore = page.Count > max;
         if (hasMore)
         {
-            // The page may end in the middle of a batch: read that batch to the end
-            // so it goes out whole.
+            // The page may end in the middle of one or several batches: read on until
+            // all of them go out whole.
             page.RemoveAt(page.Count - 1);
-            var lastBatch = page[^1].BatchId;
-            var lastId = page[^1].Id;
-            // The rest of the last row's batch is appended. For example, if row 1200 in batch B
-            // ends the page, every later row of B follows it, so the page can exceed max.
-            var more = await q.Where(e => e.Id > lastId && e.BatchId == lastBatch)
+            await CompleteBatchesAsync(q, page, ct);
+
+            // The top-up may have taken the last rows there were, so what remains is asked
+            // from the page's final end and not from where it was first cut.
+            var end = page[^1].Id;
+            hasMore = await q.AnyAsync(e => e.Id > end, ct);
+        }
+        // Taken before echo filtering, so the caller's cursor moves past its own rows even when
+        // they are not returned; an empty page leaves the cursor at sinceSeq. The page has no
+        // gaps up to its last id, so the cursor steps over nothing else.
+        var lastSeq = page.Count == 0 ? sinceSeq : page[^1].Id;
+
+        return new PullResult(page.Where(e => e.OriginNodeId != callerNodeId).Select(ToDto).ToList(),
+            lastSeq, hasMore);
+    }
+
+    /// <summary>
+    /// Extends a cut-off page in place until no batch on it has a row beyond its end.
+    /// </summary>
+    /// <remarks>
+    /// Batches written at the same time can have their ids interleaved, so the rows of one batch
+    /// need not be neighbours. For example, with rows 3 (B), 4 (C) and 5 (B) and a page that ends
+    /// at 3, finishing B means going on to 5, and 4 has to come along because the caller's
+    /// cursor moves past it. C may in turn reach beyond 5, so the search repeats until it
+    /// settles.
+    /// </remarks>
+    static async Task CompleteBatchesAsync(IQueryable<ChangeLogEntry> q, List<ChangeLogEntry> page,
+        CancellationToken ct)
+    {
+        // Batches whose last row has not been looked up yet; at first, all those on the page.
+        var open = page.Select(e => e.BatchId).Distinct().ToList();
+        var known = open.ToHashSet();
+
+        while (open.Count > 0)
+        {
+            // The furthest row of any open batch is where the page has to end. The nullable
+            // cast gives null instead of an exception when there is no such row.
+            var end = page[^1].Id;
+            var tail = await q.Where(e => e.Id > end && open.Contains(e.BatchId))
+                .MaxAsync(e => (long?)e.Id, ct);
+            if (tail is not { } last) return;
+
+            // Every row up to there is read, whichever batch it belongs to.
+            var more = await q.Where(e => e.Id > end && e.Id <= last)
                 .OrderBy(e => e.Id).ToListAsync(ct);
             page.AddRange(more);
-        }
-        // Taken before echo filtering, so the caller's cursor moves past its own rows even when
-        // they are not returned; an empty page leaves the cursor at sinceSeq.
-        var lastSeq = page.Count == 0 ? sinceSeq : page[^1].Id;
-
-        return new PullResult(page.Where(e => e.OriginNodeId != callerNodeId).Select(ToDto).ToList(),
-            lastSeq, hasMore);
+
+            // Batches seen before now end at or before the new last row. Only those that the
+            // extension itself brought in can still reach beyond it.
+            open = more.Select(e => e.BatchId).Where(b => known.Add(b)).ToList();
+        }
     }
 }
